The GSM quality report misses a connection loss that is still going on when the period's data ends. If the signal drops and never comes back, neither the count of long losses nor the overall total shows it, so the worst outage can look like none at all. Such a loss should count like any other, and one parameter's loss must not run into the next parameter's readings.

A loss run is tracked through errorTime, which holds the time of the first zero reading, with DateTime.MinValue meaning that no run is open. Both counters, gsmLostCount for runs of at least min_gsmlost_duration and gsmLostIn for all runs, are raised only when a later non-zero sample finds errorTime set. If the series ends on a zero, that sample never comes. The samples simply run out, the curve is added to the graph, and the loss is not recorded; the present comment even says so.

There is a second side to the same cause. errorTime is declared before the loop over apiPVs.lparams, so an unfinished run survives into the next parameter. If another level series follows and its first sample is non-zero, the i > 0 check skips the duration test, yet gsmLostIn still goes up, so the outage lands in the total but can never count as long. If that series starts with a zero instead, the duration is measured from the earlier series' start time, which can even be negative. I don't know how often more than one level series comes back, but the state belongs to one series, so I declare errorTime inside the parameter loop.

With that in place, I close any open run right after a parameter's samples and before its curve is added. The duration goes from the first zero to the last sample, which must itself be a zero, since any non-zero reading would have closed the run. That is the same first-zero-to-last-zero measure that recovered losses use. Measuring up to the end of the requested period is tempting, but it would apply a different rule to these runs and would claim silence for time with no readings, perhaps even time still in the future. The i > 0 check also loses its purpose: with a fresh errorTime per parameter, a run can only be open at a non-zero sample if an earlier sample of the same series opened it, so reading index i - 1 is safe.

Take zeros at 11:58:00, 11:58:30 and 11:59:00 as the last readings, with a minimum of 60 seconds. At present both counters stay at 0. With the new lines the duration is 60 seconds, so both become 1. If only a single zero at 11:59:00 ends the series, the duration is 0 seconds: gsmLostIn becomes 1 and gsmLostCount stays 0, exactly as for a lone zero that is followed by recovery.

Callers will notice higher loss figures for objects whose data ends in silence, which is the point. The existing expectation for the van whose level vanishes from 10:30 to 10:40, one loss and one in total, should hold, because that loss is already closed by a later reading. A new test should pin a series ending in zeros both above and below the minimum duration, and ideally two level series where the first ends on a zero and the second starts with a good reading, checking that the loss is counted once and with its own length.

@@ -92,12 +92,12 @@
                 // session local time.
                 TimeSpan tsTZ = new TimeSpan(Convert.ToInt32(sess.Time_zone), 0, 0);
                 int gsmLostCount = 0;
-                // Start time of the current run of zero GSM readings; MinValue means no run is
-                // open. It is declared outside the parameter loop.
-                DateTime errorTime = DateTime.MinValue;
                 int gsmLostIn = 0;
                 for (int pv = 0; pv < apiPVs.lparams.Count; pv++)
                 {
+                    // Start time of the current run of zero GSM readings; MinValue means no run
+                    // is open. Every parameter starts with no open run.
+                    DateTime errorTime = DateTime.MinValue;
                     string label = "";
                     if (apiPVs.lparams[pv].param == "delta_t")
                     {
@@ -149,20 +149,16 @@
                             {
                                 if (errorTime != DateTime.MinValue)
                                 {
-                                    if (i > 0)
-                                    {
-                                        // Loss duration runs from the first zero to the last zero
-                                        // before this non-zero sample. Example: zeros at 10:00:00,
-                                        // 10:00:30 and 10:01:00, then a reading at 10:01:30, give
-                                        // 60 s, which counts when min_gsmlost_duration is 60 or
-                                        // less.
-                                        TimeSpan ts = apiPVs.lparams[pv].vals[i - 1].time - errorTime;
-                                        if (ts.TotalSeconds >= min_gsmlost_duration)
-                                            gsmLostCount++;
-                                    }
+                                    // Loss duration runs from the first zero to the last zero
+                                    // before this non-zero sample. Example: zeros at 10:00:00,
+                                    // 10:00:30 and 10:01:00, then a reading at 10:01:30, give
+                                    // 60 s, which counts when min_gsmlost_duration is 60 or
+                                    // less.
+                                    TimeSpan ts = apiPVs.lparams[pv].vals[i - 1].time - errorTime;
+                                    if (ts.TotalSeconds >= min_gsmlost_duration)
+                                        gsmLostCount++;
                                     // Every closed run counts here regardless of its length. A run
-                                    // still open at the end of the data is counted in neither
-                                    // total.
+                                    // still open after the last sample is counted below the loop.
                                     gsmLostIn++;
                                     errorTime = DateTime.MinValue;
                                 }
@@ -172,6 +168,16 @@
                         // X is milliseconds since 1970-01-01 plus the time zone offset; Y is the
                         // value rounded to two decimals.
                         linechart.points_list.Add(new GraphPoint((double)(apiPVs.lparams[pv].vals[i].time - new DateTime(1970, 1, 1) + tsTZ).TotalMilliseconds, Math.Round(apiPVs.lparams[pv].vals[i].val, 2)));
+                    }
+
+                    // The level never recovered: the last sample is a zero, so the open run ends
+                    // there and is counted by the same rules as a recovered one.
+                    if (errorTime != DateTime.MinValue)
+                    {
+                        TimeSpan ts = apiPVs.lparams[pv].vals[apiPVs.lparams[pv].vals.Count - 1].time - errorTime;
+                        if (ts.TotalSeconds >= min_gsmlost_duration)
+                            gsmLostCount++;
+                        gsmLostIn++;
                     }
 
                     graph.addCurve(linechart);
